Several tests in the printer-manager integration suite leave things behind, so one failure can spill into later tests in the serial "Program" collection. If a status check fails, the StatusTest CUPS queue outlives its test. If a print check fails, the empty temp file stays on disk. The bad-field repository test leaves both of its orders in the order service every time, including the one the listing cannot read. The RemovePrinter agent process is never disposed or waited for. Each test should clean up after itself whether its checks pass or fail. The RemovePrinter agent should also be required to exit.

All of these tests share one environment: real CUPS queues, one order service and one running form. They also run one after another in the "Program" collection. Whatever a test leaves behind therefore becomes the starting point of the next. Dispose only calls CloseAll. Any other cleanup has to happen inside each test, and in several places it happens only on the success path or not at all.

In the status test, `lpadmin -x StatusTest` is a plain statement that comes after two assertions. Suppose GetPrinterStatus fails to match "statustest" against StatusTest because of case and returns Offline where Online is expected. Assert.Equal throws, and the queue stays in CUPS. I want the Online and post-cupsdisable checks inside a try, and the deletion in a finally. The last assertion, that a deleted name reads as Offline, stays after the finally, so it still runs against a queue that is really gone and is only skipped when an earlier check has already failed. The comment that tied cupsdisable to the deletion gets split, so each half sits next to the code it describes.

The print test has the same shape. `File.Delete(empty)` runs only if both WaitFor assertions pass. Suppose the photo's two copies count twice and Printed rises by 2 instead of 1. The Assert.False fails and the temp file from Path.GetTempFileName is never removed. Wrapping everything after the temp file's creation in try/finally fixes that. The checks stay as they are: rising by exactly one, and no further rise within the shorter wait.

The bad-field repository test is the worst case, because it leaks even when it passes. It inserts a good order and replaces the second one with ServiceOrderJson's version, whose flowNo is "twelve". It then asserts on the listing and moves on to the port-1 checks without deleting either. Every run leaves one readable order and one order the repository has to skip. The form probably lists orders from the same service, so that stray unreadable order can also reach the form-driven tests. A try/finally around the assertions would re-indent most of the test. The assertions only look at the `orders` dictionary, which is already in hand once GetAllOrders returns, so the simpler route is to post DeleteOrder for both codes right after the listing is read and before anything is asserted. That is the same Post call this test already uses to delete `bad`, so no new helper is needed. The good-and-bad checks then run on the saved dictionary exactly as before.

I also considered the query-and-update repository test. It deletes its order only in the step just before its final one. Making that failure-safe means re-indenting nearly the whole test, and its final step already checks the deletion. I leave it alone, so the change stays on the tests where a failed or even a passing run leaves something behind.

In the ManagerService test, Process.Start's result is thrown away. The Process is never disposed, and nothing checks that the agent ends after delivering RemovePrinter. If the call hangs, a mono process stays alive past the test and may still hold a connection to port 8766 when the next form starts. I want the Process in a using block. Both waits should be captured as booleans first: the existing wait for flpPrinters to come down to two controls, and a new WaitFor on HasExited. If the agent has not exited, it is killed, and only then are both results asserted. Capturing before asserting means a failed panel check cannot skip the kill. WaitFor is probably the same pumping helper the comment above relies on, so the form can still service the invoke while the test waits. Kill is only reached after the wait has given up on HasExited, which keeps the race with a late exit narrow.

None of this loosens a check. The status, print and repository assertions compare the same values as before. The RemovePrinter case gains one requirement: the agent must exit by itself. A test should now fail if the agent lingers after the panel is removed.

What a later reader should be able to rely on is this. After any of these tests, pass or fail, no StatusTest queue, temp file, test order or agent process remains. That includes the `good` and `bad` codes from the bad-field test, which are gone after every run.

@@ -39,12 +39,20 @@
             // lower case, so GetPrinterStatus is expected to match queue names without regard to
             // case.
             Run("lpadmin", "-p StatusTest -E -v cups-pdf:/ -P /usr/share/ppd/cups-pdf/CUPS-PDF_opt.ppd");
-            Assert.Equal(GenericPrinter.PrinterState.Online, GenericPrinter.GetPrinterStatus("statustest"));
-            // cupsdisable stops the queue. After lpadmin -x deletes it, a name that no longer
-            // exists must also read as Offline.
-            Run("cupsdisable", "StatusTest");
-            Assert.Equal(GenericPrinter.PrinterState.Offline, GenericPrinter.GetPrinterStatus("StatusTest"));
-            Run("lpadmin", "-x StatusTest");
+            try
+            {
+                Assert.Equal(GenericPrinter.PrinterState.Online, GenericPrinter.GetPrinterStatus("statustest"));
+                // cupsdisable stops the queue, which must then read as Offline.
+                Run("cupsdisable", "StatusTest");
+                Assert.Equal(GenericPrinter.PrinterState.Offline, GenericPrinter.GetPrinterStatus("StatusTest"));
+            }
+            finally
+            {
+                // lpadmin -x deletes the queue even when a check above fails, so no StatusTest
+                // queue outlives the test.
+                Run("lpadmin", "-x StatusTest");
+            }
+            // A name that no longer exists must also read as Offline.
             Assert.Equal(GenericPrinter.PrinterState.Offline, GenericPrinter.GetPrinterStatus("StatusTest"));
         }
 
@@ -53,14 +61,20 @@
         {
             string photo = Path.Combine(Top, "stubs/PrintSystemApi/photos/port1.jpg");
             string empty = Path.GetTempFileName();
-            int printed = Printed("Photo6R");
-            GenericPrinter.Print(empty, "Photo6R", GenericPrinter.EOrientation.Portrait, "A4", "", 1);
-            GenericPrinter.Print(photo, "Photo6R", GenericPrinter.EOrientation.Portrait, "A4", "", 2);
-            // Printed's count must rise by exactly one, and the second WaitFor must stay false. So
-            // the empty temp file adds nothing, and the photo's two copies count once.
-            Assert.True(WaitFor(() => Printed("Photo6R") == printed + 1));
-            Assert.False(WaitFor(() => Printed("Photo6R") > printed + 1, 2));
-            File.Delete(empty);
+            try
+            {
+                int printed = Printed("Photo6R");
+                GenericPrinter.Print(empty, "Photo6R", GenericPrinter.EOrientation.Portrait, "A4", "", 1);
+                GenericPrinter.Print(photo, "Photo6R", GenericPrinter.EOrientation.Portrait, "A4", "", 2);
+                // Printed's count must rise by exactly one, and the second WaitFor must stay false.
+                // So the empty temp file adds nothing, and the photo's two copies count once.
+                Assert.True(WaitFor(() => Printed("Photo6R") == printed + 1));
+                Assert.False(WaitFor(() => Printed("Photo6R") > printed + 1, 2));
+            }
+            finally
+            {
+                File.Delete(empty);
+            }
         }
 
         [Fact]
@@ -207,6 +221,10 @@
             var order = ServiceOrderJson(bad);
             Post("implementUpdate", new { mark = "InsetOrder", order });
             Dictionary<string, Order> orders = repository.GetAllOrders(Api, "{\"mark\":\"GetOrders\",\"dealPlatform\":\"onSite\"}");
+            // Both orders leave the service as soon as the listing is read, so neither the good
+            // one nor the unreadable one is left behind for later tests, whether the checks pass.
+            Post("implementUpdate", new { mark = "DeleteOrder", orderCode = good });
+            Post("implementUpdate", new { mark = "DeleteOrder", orderCode = bad });
             Assert.True(orders.ContainsKey(good));
             // The order whose flowNo is "twelve" is left out while the good one is still listed,
             // so one unreadable order does not stop the whole listing.
@@ -252,10 +270,20 @@
                 }
                 Assert.Equal(new[] { "agent 127.0.0.2", "gone 127.0.0.2", "orders 127.0.0.3", "printer Photo9", "update Photo9", "job J1" }, seen);
                 // RemovePrinter invokes onto this thread, so the agent runs while this thread pumps.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono", agent + " 8766 RemovePrinter Photo6R") { UseShellExecute = false });
-                // The form's private flpPrinters panel, read through Field, must come down to two
-                // controls once Photo6R's panel is removed.
-                Assert.True(WaitFor(() => Field<FlowLayoutPanel>(form, "flpPrinters").Controls.Count == 2));
+                using (var remove = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono", agent + " 8766 RemovePrinter Photo6R") { UseShellExecute = false }))
+                {
+                    // The form's private flpPrinters panel, read through Field, must come down to
+                    // two controls once Photo6R's panel is removed, and the agent must then exit by
+                    // itself. One that hangs is killed before anything is asserted.
+                    bool removed = WaitFor(() => Field<FlowLayoutPanel>(form, "flpPrinters").Controls.Count == 2);
+                    bool exited = WaitFor(() => remove.HasExited);
+                    if (!exited)
+                    {
+                        remove.Kill();
+                    }
+                    Assert.True(removed);
+                    Assert.True(exited);
+                }
             }
         }
     }
